Creating an entity by name is documented to throw an ArgumentException when the name is already taken, and the model gives callers no way to get a free one. Anyone who just wants "CL, or the next CL that is free" has to write the same lookup loop by hand.

Let callers ask whether a name is taken for a geometry type, obtain a free name derived from a base name, and create an entity under such a name in one call. The search must end with a clear error if nothing is free. Existing models and creation calls keep working unchanged.

The model offers two operations that find or create an entity by name. GetEntityByName looks an entity up by name and type and is documented to return null when nothing matches. CreateEntityByName is documented to throw an ArgumentException when an entity with the name already exists. Between the two there is a gap: a caller can learn that a name is taken, but nothing on the model helps to find one that is not.

That gap matters because names are often not the point for the caller. A tool that generates several centrelines wants a readable name based on something like "CL" and does not care whether it ends up as "CL" or "CL3". Today such a tool has to call GetEntityByName in a loop, invent its own suffix rule, decide when to give up, and then create. Every tool that does so probably picks a slightly different rule, which leaves one model with mixed naming.

I want the loop to live on the model, since the model owns both the lookup and the creation. Three members cover it: IsNameInUse answers the plain question, GetAvailableName derives a free name from a base name, and CreateEntityByAvailableName combines the search with creation. The last one comes in two forms, with and without extended parameters, because the existing convenience method for CreateEntityByName already offers the short form by passing null.

None of these can be abstract. Several provider-specific models derive from GeometryModel and override its abstract members, so a further abstract member would stop all of them from compiling until each gained an implementation. Everything needed can be expressed through GetEntityByName and the three-argument CreateEntityByName, so concrete members in the base class serve every provider at once, and no provider has to do anything to benefit.

Another route would be to make CreateEntityByName itself fall back to a different name when the given one is taken. I reject that. The ArgumentException is a documented promise, and a caller who asks for exactly "CL" and silently receives "CL1" may go on to look up the wrong entity. Choosing another name has to be something the caller asks for explicitly, so the existing method keeps its contract and its documentation only points to the alternative.

I also consider calling CreateEntityByName repeatedly and catching ArgumentException until one attempt succeeds. It looks shorter, but an ArgumentException may equally mean that a name is malformed or that some other argument is wrong, and then the loop would hide the real error behind a series of pointless attempts. Asking GetEntityByName first keeps the two situations apart, and any exception from the actual creation still reaches the caller untouched.

The rule for candidates is deliberately plain. The base name is tried as it stands, and only if it is in use do I append 1, 2, 3 and so on. I add no separator, because I cannot be sure that every provider accepts a dash or an underscore in a name, while digits are the safest guess. The cost is that a base name already ending in a digit reads oddly: "CL1" leads to "CL11". Callers can avoid that by passing a base name without a number.

Take a model where alignments named "CL" and "CL1" exist. Today CreateEntityByName("CL", type) runs into the documented ArgumentException, and the caller is left to guess the next attempt. With the new members GetAvailableName("CL", type) finds "CL" in use, then "CL1" in use, then gets null for "CL2" and returns "CL2". CreateEntityByAvailableName("CL", type) passes that "CL2" on to the three-argument CreateEntityByName, together with null parameters.

If the model holds no "CL" at all, the result is simply "CL", so the first entity of a family gets the clean name. If "CL", "CL1" and "CL3" exist, the answer is "CL2": the search fills the lowest gap and does not continue after the highest number. I think that is the least surprising behaviour without remembering anything between calls, and it needs no state on the model.

The loop needs an upper bound. A provider that shortens long names before looking them up would probably report every candidate as taken, because the appended digits are cut off, and an unbounded loop would never return. I stop after 9999 and throw an InvalidOperationException that mentions the base name and the limit. That means up to 10000 lookups in the worst case, which is slow but finite, and ordinary use ends after a handful.

Because naming rules differ between providers, IsNameInUse and GetAvailableName are virtual. A provider with a length limit can shorten the base name before appending the number, and one with a cheaper existence check can skip building an entity just to compare it with null. CreateEntityByAvailableName stays non-virtual like the existing convenience methods: it goes through GetAvailableName and the abstract creation method, so either override takes effect there by itself.

A returned name is not a reservation. The check sees only what GetEntityByName finds, and an entity that has been created but not yet passed to AddToModel may well not be found, depending on the provider. Two creations in a row without adding the first could therefore settle on the same name. I document this on GetAvailableName and again in the remarks of AddToModel, where the order of calls matters. Those remarks also restrict which entities may be added, so they have to admit the new way of creating one.

Two smaller points follow. A null base name raises ArgumentNullException, since otherwise concatenation would quietly turn null into candidates such as "1". The number is formatted with the invariant culture, which needs System.Globalization; for positive integers the digits should come out the same anyway, but the names end up in the model and I prefer to state the intent. The lookup also relies on null for a missing entity, so the documentation of GetEntityByName now tells implementers that this matters.

A test can use a small derived model backed by a dictionary keyed on name and type. It should pin down that an unused base name comes back unchanged, that "CL" with "CL1" taken gives "CL2", that a gap is filled, and that the same name under another type does not count as in use. A model that reports every name as taken should produce the InvalidOperationException. Finally, the extended parameters must arrive unchanged at the abstract creation method, and the short form must deliver null.

@@ -1,5 +1,6 @@
 #region Usings
 using System;
+using System.Globalization;
 using Bentley.Collections;
 using Bentley.Exceptions;
 using Bentley.Geometry;
@@ -13,6 +14,14 @@
     abstract public class GeometryModel
     {
         /// <summary>
+        /// Highest number that GetAvailableName appends to a base name before giving up
+        /// </summary>
+        /// <remarks>
+        /// Keeps the search finite for models that report every numbered name as taken,
+        /// for example because they shorten long names.
+        /// </remarks>
+        private const int MaximumNameNumber = 9999;
+        /// <summary>
         /// Name of this model
         /// </summary>
         abstract public String Name
@@ -61,8 +70,52 @@
         /// <param name="type">Entity type.</param>
         /// <returns>
         /// Entity by type and name.  If not found null is returned.
+        /// IsNameInUse and GetAvailableName rely on null for a name that is not taken.
         /// </returns>
         abstract public GeometricEntity GetEntityByName(string name, GeometricEntityType type);
+        /// <summary>
+        /// Tells whether the model already has an entity with the given name and type.
+        /// </summary>
+        /// <param name="name">Entity's name.</param>
+        /// <param name="type">Entity type.</param>
+        /// <returns>
+        /// True if GetEntityByName finds an entity, false otherwise.
+        /// </returns>
+        virtual public bool IsNameInUse(string name, GeometricEntityType type)
+        {
+            return GetEntityByName(name, type) != null;
+        }
+        /// <summary>
+        /// Gets a name that no entity of the given type uses yet.
+        /// </summary>
+        /// <remarks>
+        /// The name is not reserved. Until an entity with that name can be found in the model, 
+        /// another call may return the same name. Providers with their own naming rules, such as 
+        /// a length limit, can override this method.
+        /// </remarks>
+        /// <param name="baseName">The desired name, and the start of any numbered name.</param>
+        /// <param name="type">Entity type.</param>
+        /// <returns>
+        /// The base name itself if it is not in use. Otherwise the base name followed by the
+        /// lowest number, starting at 1, that gives a name not in use.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">baseName is null</exception>
+        /// <exception cref="InvalidOperationException">If no available name was found</exception>
+        virtual public string GetAvailableName(string baseName, GeometricEntityType type)
+        {
+            if (baseName == null)
+                throw new ArgumentNullException("baseName");
+            if (!IsNameInUse(baseName, type))
+                return baseName;
+            for (int number = 1; number <= MaximumNameNumber; number++)
+            {
+                string candidate = baseName + number.ToString(CultureInfo.InvariantCulture);
+                if (!IsNameInUse(candidate, type))
+                    return candidate;
+            }
+            throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                "No available name was found for '{0}' with a number up to {1}.", baseName, MaximumNameNumber));
+        }
         /// <summary>
         /// Creates a new geometry entity with the specified name and geometry type.
         /// </summary>
@@ -80,7 +133,8 @@
         /// </param>
         /// <returns>
         /// A new entity with the given name.  If an entity already existed with this name,
-        /// an ArgumentException is thrown.  If the given parameters or their content 
+        /// an ArgumentException is thrown: this method does not pick another name, see
+        /// CreateEntityByAvailableName for that.  If the given parameters or their content 
         /// prevent a solution, PolicyException exception is thrown.
         /// </returns>
         abstract public GeometricEntity CreateEntityByName(string name, GeometricEntityType type, IExtendedParameters parameters);
@@ -120,6 +174,33 @@
         }
         /// <summary>
         /// Convenience method for 
+        /// CreateEntityByName(GetAvailableName(baseName, type), type, extendedParameters);
+        /// </summary>
+        /// <param name="baseName">
+        /// The desired name. A number is appended if it is already in use.
+        /// </param>
+        /// <param name="type">
+        /// The geometry type representing the type of geometry entity to create.
+        /// </param>
+        /// <param name="parameters">
+        /// Extended parameters handed to CreateEntityByName. May be null.
+        /// </param>
+        /// <returns>A new entity, created with the name given by GetAvailableName.</returns>
+        public GeometricEntity CreateEntityByAvailableName(string baseName, GeometricEntityType type, IExtendedParameters parameters)
+        {
+            return CreateEntityByName(GetAvailableName(baseName, type), type, parameters);
+        }
+        /// <summary>
+        /// Convenience method for 
+        /// CreateEntityByAvailableName(baseName, type, extendedParameters);
+        /// with a null extendedParameters.
+        /// </summary>
+        public GeometricEntity CreateEntityByAvailableName(string baseName, GeometricEntityType type)
+        {
+            return CreateEntityByAvailableName(baseName, type, null);
+        }
+        /// <summary>
+        /// Convenience method for 
         /// CreateEntityByFeature(name, type, extendedParameters);
         /// with a null extendedParameters.
         /// </summary>
@@ -135,7 +216,9 @@
         /// </summary>
         /// <remarks>
         /// Use this method only to add entities that you created with AlignmentModel.CreateEntityByName or 
-        /// AlignmentModel.CreateEntity
+        /// AlignmentModel.CreateEntity, or with CreateEntityByAvailableName.
+        /// When creating several entities from one base name, add each one before creating the next,
+        /// because GetAvailableName only avoids names that can be found in the model.
         /// </remarks>
         /// <param name="entity">GeometricEntity to add to model</param>
         /// <exception cref="AlignmentIncompleteException">If the entity is not complete</exception>
